TableRights only offers individual rights. Code that needs to know whether a user may change records at all, or do anything with the assigned documents, has to spell out the combination each time, and one forgotten right goes unnoticed. Offer these two combinations ready-made, plus a simple "at least one of these" check. Existing rights, their values, and how they are listed and printed must stay the same.

TableRights is a [Flags] enum in which a right is a bit of its own, RIGHT_EFFVIEWS being 0x00001000. That suits a question about one right, such as the check for TableRights.View that the server configuration code makes. It suits a question about a family of rights less well. Whether a user may change records means Insert, Update or Delete, and whether the document part of a table matters to a user means any of DmsView, DmsAdd, DmsUpdate and DmsDelete. Nothing next to the enum states these families, so each place that asks has to write out its own mask, and a mask with one member missing still compiles and is wrong only for some users.

The obvious move is to put the combinations into the enum as further members. I decide against that. With a named member for the four document rights, ToString on a value holding exactly those four yields the new name instead of the four separate ones, and Enum.GetValues returns an extra entry that is not a right. A rights dialog or stored text probably depends on one of the two, which I would have to check across the program. Constants in a separate static class, TableRightGroups, avoid the question: they are of type TableRights, they are compile-time constants and so also work as attribute arguments, and the enum keeps its members and values. A remark on the enum says where combinations belong, so that nobody adds them there later.

The second half is the test itself. Enum.HasFlag is the tempting tool, but with a combined argument it asks for all the bits. Take a user with View and DmsView. HasFlag with the four document rights gives false, although the user can open documents. HasAny masks the value with the group and compares with None: DmsView remains, so the result is true. For the same user HasAny with the Modify group leaves nothing and gives false, which is right for someone who only reads.

The edge case is None. HasFlag(None) is always true, whereas HasAny with None as the group is always false, because an empty group contains no right that could be held. I find that the sensible answer for "at least one", but it differs from HasFlag, so the comment on the method says it. RIGHT_EFFVIEWS belongs to neither group, since it decides where the parents of a movement come from and permits no change to a record or document.

Tests should pin down that each of the three modifying rights alone satisfies Modify, that each of the four document rights alone satisfies Dms, that View and RIGHT_EFFVIEWS satisfy neither, and that None on either side gives false. One more check is worthwhile: ToString on the Dms combination still lists the four single names, which guards the decision to keep groups out of the enum.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents rights in tables.
     /// </summary>
+    /// <remarks>
+    /// Every member except <see cref="None"/> stands for a single right. Combinations belong in
+    /// <see cref="TableRightGroups"/>, so that listing or printing the rights is not affected by them.
+    /// </remarks>
     [Flags]
     public enum TableRights
     {
@@ -81,4 +85,31 @@
         /// </summary>
         RIGHT_EFFVIEWS = 0x00001000,
     }
+
+    /// <summary>
+    /// Combinations of <see cref="TableRights"/> which belong together.
+    /// </summary>
+    public static class TableRightGroups
+    {
+        /// <summary>
+        /// All rights which allow changing the records of the table.
+        /// </summary>
+        public const TableRights Modify = TableRights.Insert | TableRights.Update | TableRights.Delete;
+
+        /// <summary>
+        /// All rights on the documents assigned to the records of the table.
+        /// </summary>
+        public const TableRights Dms = TableRights.DmsView | TableRights.DmsAdd | TableRights.DmsUpdate | TableRights.DmsDelete;
+
+        /// <summary>
+        /// Checks whether at least one right of the given group is held.
+        /// </summary>
+        /// <param name="rights">The rights held.</param>
+        /// <param name="group">The rights to look for.</param>
+        /// <returns>True if at least one right of the group is held. Always false if the group is <see cref="TableRights.None"/>.</returns>
+        public static bool HasAny(this TableRights rights, TableRights group)
+        {
+            return (rights & group) != TableRights.None;
+        }
+    }
 }
